The arithmetic token list goes wrong when an operand is something other than a name, member access, call or literal. An indexed value such as `items[0]` comes out as two neighbouring tokens, `x?.Length` and `new Money(a)` fall apart too, `i++` loses its `++`, and `sizeof(int)` vanishes. Each of these should appear as a single placeholder with its full source text, as calls already do, so that the tokens still read as the expression that was written. Operators inside an index, a constructor argument or an initializer should no longer count as part of the surrounding arithmetic.

The visitor turns an expression into a flat run of tokens: operands, and the operators between them. That only works if every operand contributes exactly one token, or a properly expanded group such as a parenthesized expression. Member accesses, identifiers and invocations already meet this rule, because their overrides add `node.ToString()` as a placeholder and never descend into the children. The comment on invocations spells out the consequence: a `+` inside the arguments is not an operator token.

Any expression kind without an override falls back to what `CSharpSyntaxWalker` does by default, which is to visit the child nodes. For an operand that is the wrong behaviour. The walker finds identifiers and literals further down and adds them as though they stood in the expression on their own, while anything that exists only as a token or a predefined type, such as brackets, `++` or `int`, adds nothing at all.

Take `items[0] + n`. Today the element access is walked into, so the list is the placeholder `items`, the literal `0`, the plus operator and the placeholder `n`. Two operands sit side by side with no operator between them, and the brackets are gone. With an override for element access the list becomes `items[0]`, the plus operator and `n`, which is what the source says.

The opposite failure shows in `sizeof(int) * n`. The only child of the `sizeof` node is a predefined type, for which the visitor adds nothing, so the list starts with the multiply operator and has no left operand. Keeping the node whole gives `sizeof(int)`, the operator and `n`. Conditional access and object creation fail in the same way as indexing: `x?.Length` gives `x` and `Length` as two placeholders, and `new Money(a)` gives `Money` and `a`.

I solve this by adding overrides that treat these nodes as calls are treated today, not by expanding them. The alternative would be to emit brackets and argument separators as tokens, but the arithmetic inside an index is not arithmetic of the outer expression, and the existing treatment of invocation arguments already settles that question. A blanket rule that makes every unknown node a placeholder is also tempting, yet it would swallow wrappers such as casts, whose operand can be real arithmetic that is tokenized today. I leave casts alone and name only the kinds that are plainly operands.

Postfix operators need a little more care, because one node type covers `i++`, `i--` and the null-forgiving `!`. For the first two the operand has to be something assignable, so keeping the whole text hides no outer arithmetic, and it stops the `++` from disappearing. The null-forgiving form can follow a parenthesized expression, as in `(a + b)!`, and there the inner operator does belong to the expression. So the override checks the kind and hands everything except increment and decrement to the base method, which keeps the present result for `!`.

There is one effect that callers will notice. The tokenizer that uses this visitor runs it over an initializer value and then asks whether any token is an operator. For a lone `items[i + 1]` the answer is yes today, because the plus inside the index is picked up; afterwards there is a single placeholder and the answer is no. The same goes for `new Money(a + b)`. That is the intended result, since neither value is an arithmetic expression at its top level, and it matches how `Max(a + b, c)` already behaves.

A related effect is that a binary operator nested in an index or a constructor argument is not visited at all any more. If the visitor rejects some operators, as it probably does for comparisons, such an operator inside an index no longer gets in the way of the arithmetic around it. I see that as part of the same correction.

With eight kinds of node producing a placeholder, repeating the same `Tokens.Add` call in every override would invite drift, so I put it in a small private `AddPlaceholder` method and let the three existing overrides use it as well. The token text and type they produce are the same as before. The comment at the top lists which nodes are kept whole, so it has to grow to cover the new ones or it becomes misleading.

Tests should pin the exact token sequence for `items[0] + n`, `x?.Length + 1`, `new Money(a) + b`, `i++ * 2` and `sizeof(int) * n`, each with one token per operand. A case for a lone `items[i + 1]` should assert one placeholder and no operator token. It is also worth covering `-items[0]`, which should give the minus and then the whole access, and `(a + b)!`, which should still expose its plus operator.

@@ -1,7 +1,8 @@
 /*
  * Walks a C# syntax node and appends tokens in source order. Parentheses, prefix unary operators
- * and binary operators are expanded recursively. Member accesses, identifiers and invocations are
- * each kept whole as one placeholder, and literals become literal tokens. Tokens are never
+ * and binary operators are expanded recursively. Identifiers, member accesses, element accesses,
+ * conditional accesses, invocations, object creations, sizeof expressions and postfix "++" and "--"
+ * are each kept whole as one placeholder, and literals become literal tokens. Tokens are never
  * cleared, so calling Visit again appends to the earlier results.
  */
 using System;
@@ -46,12 +47,26 @@
     {
         // The whole text, such as "x.Length", becomes one placeholder. Because the children are
         // not visited, "x" and "Length" are not added separately.
-        Tokens.Add(new ArithmeticToken(node.ToString(), ArithmeticTokenType.Placeholder));
+        AddPlaceholder(node);
+    }
+
+    public override void VisitElementAccessExpression(ElementAccessExpressionSyntax node)
+    {
+        // The index is not tokenized, so "items[i + 1]" is one placeholder and the "+" inside it
+        // is not an operator token.
+        AddPlaceholder(node);
+    }
+
+    public override void VisitConditionalAccessExpression(ConditionalAccessExpressionSyntax node)
+    {
+        // The whole chain, such as "x?.Length" or "x?[0]", becomes one placeholder, just like a
+        // plain member access.
+        AddPlaceholder(node);
     }
 
     public override void VisitIdentifierName(IdentifierNameSyntax node)
     {
-        Tokens.Add(new ArithmeticToken(node.ToString(), ArithmeticTokenType.Placeholder));
+        AddPlaceholder(node);
     }
 
     public override void VisitLiteralExpression(LiteralExpressionSyntax node)
@@ -63,7 +78,19 @@
     {
         // Arguments are not tokenized, so "Max(a + b, c)" is one placeholder and the "+" inside it
         // is not an operator token.
-        Tokens.Add(new ArithmeticToken(node.ToString(), ArithmeticTokenType.Placeholder));
+        AddPlaceholder(node);
+    }
+
+    public override void VisitObjectCreationExpression(ObjectCreationExpressionSyntax node)
+    {
+        // As with invocations, neither the arguments nor the initializer are tokenized.
+        AddPlaceholder(node);
+    }
+
+    public override void VisitSizeOfExpression(SizeOfExpressionSyntax node)
+    {
+        // A predefined type adds no token of its own, so without this "sizeof(int)" would be lost.
+        AddPlaceholder(node);
     }
 
     public override void VisitPrefixUnaryExpression(PrefixUnaryExpressionSyntax node)
@@ -72,6 +99,21 @@
         Tokens.Add(new ArithmeticToken(node.OperatorToken.ToString(), ArithmeticTokenType.Operator));
 
         Visit(node.Operand);
+    }
+
+    public override void VisitPostfixUnaryExpression(PostfixUnaryExpressionSyntax node)
+    {
+        var kind = node.Kind();
+
+        if (kind == SyntaxKind.PostIncrementExpression || kind == SyntaxKind.PostDecrementExpression)
+        {
+            AddPlaceholder(node);
+            return;
+        }
+
+        // The null-forgiving "!" can follow a parenthesized expression, as in "(a + b)!", so its
+        // operand is still expanded.
+        base.VisitPostfixUnaryExpression(node);
     }
 
     public override void VisitBinaryExpression(BinaryExpressionSyntax node)
@@ -110,4 +152,9 @@
 
         Visit(node.Right);
     }
+
+    private void AddPlaceholder(SyntaxNode node)
+    {
+        Tokens.Add(new ArithmeticToken(node.ToString(), ArithmeticTokenType.Placeholder));
+    }
 }
